A team row on the leaderboard gives its member count and its territory count only as finished text such as "18/30". A view that wants to draw a bar, or to mark a full team, has no number to bind to and would have to take the text apart itself.

Each row should also offer how full the team is and how much of its territory limit it holds, as whole percentages from 0 to 100, bindable as TeamMemberPercent and TerritoryPercent. They must always agree with the texts. The texts and the code that fills rows stay as they are.

TeamMemberCount and TerritoryCount are both string properties over a Property<string>, and their setters do nothing except pass the value on. That is enough for a label, but it is the only form in which the row carries these two facts. TerritoryScore, right beside them, is an int over an IntProperty, so a view can use it as a number. The two counts have no such counterpart, and anything that is not a label has to work from a string.

The information itself is already there. Both TerritoryRank_Current and TerritoryRank_History build the texts the same way, joining the current amount and the limit with a slash, and the territory limit comes from HoldMaxTerritoryCnt in the misc config. Every row therefore receives both operands of the ratio, and they are flattened into one string just before the row gets them. What is missing is a number derived from that pair and published through a binding property of its own.

The obvious alternative is to have the callers assign the percentages next to the texts. I decide against it because two separate places fill rows, and each would need the same arithmetic and the same care about a zero limit. A row whose text was updated without its percentage would then show a bar that contradicts its label. Deriving the number inside the two setters makes that mismatch impossible, and the existing assignments keep compiling and keep producing the same text.

A second alternative is a getter that computes the percentage on demand with no backing property. It needs less state, but the rest of this class publishes its displayed values through property objects, and a bare computed getter would probably give a bound view nothing to react to when the text changes. I give each percentage its own IntProperty, named in the same pattern as the others, so it behaves like its neighbours. The setters of the new properties are private, because the only legitimate source for them is the matching text.

Whole percentages suit this better than a float. IntProperty is already in use here, so no new kind of binding comes in, and a bar in a list row does not need finer steps. The rounding direction does matter. I round down, so that 100 appears only when the limit is actually reached. With 299 out of 300, rounding to nearest would give 100 and a view that marks full teams at 100 would be wrong; rounding down gives 99. The cost is that a very small share, such as 1 out of 300, reads as 0, which I accept for a bar.

Take a row whose member text is set to "18/30". At present the string is stored and that is all that happens. With the new setter the same string is stored first, then the part before the slash parses to 18 and the part after it to 30, and TeamMemberPercent becomes 18 times 100 divided by 30, which is 60. For a territory text of "7/20" the label still reads "7/20" and TerritoryPercent becomes 35.

Some inputs are less tidy. If a server value is null, the concatenation leaves one side empty, for example "/20", and the number cannot be read. The limit could also be zero, which would otherwise divide by zero. In each of these cases the percentage is 0, as it is for a null or empty text or one with no slash. Throwing would be worse, because today the setter accepts any string at all and a row with an odd text still displays; an extra number for a bar must not change that.

The amount can also exceed the limit. The history list pairs a stored amount with whatever limit the config holds now, so if that limit is ever lowered a text like "25/20" is possible. The plain division would give 125 and could push a bar past its frame, so anything at or above the limit returns 100. A zero or negative amount returns 0. The multiplication is done in long, so that a large amount cannot overflow before the division brings it back into range.

Since the percentage is recalculated on every assignment, including when the answer is 0, a row object that is filled a second time cannot keep the previous team's bar. The text is stored before the percentage, so for a moment during assignment a listener on the text could read the old number. I think that is harmless, because a bar would bind to the percentage and receive its own update straight afterwards. The header comment should also mention the two derived values, since it describes what the row holds.

Tests should pin the text coming back unchanged after assignment, and the percentage for an ordinary pair, for "299/300" giving 99, for "30/30" giving 100, for "25/20" giving 100, and for "5/0", "/20", an empty string and null all giving 0. One more should assign "18/30" and then "/20" to the same row and expect 0 rather than a leftover 60. Both properties deserve a check that they are independent, so that setting the member text leaves TerritoryPercent alone. Whether a particular view then shows a bar is a matter for its own layout and still has to be set up there.

@@ -3,6 +3,8 @@
  * sprite, avatar, name, member count text, territory score and territory count text, each in a
  * UIBinding property. TerritoryRank_Current fills these from one server entry per row. A tap on
  * any team other than the player's own opens that team's info popup.
+ * Setting either count text also updates a matching fill percentage, so a view can bind a bar
+ * without taking the text apart.
  */
 using UIBinding;
 using Dravinix;
@@ -49,7 +51,19 @@
         public string TeamMemberCount
         {
             get => _privateTeamMemberCountProperty.GetValue();
-            set => _privateTeamMemberCountProperty.SetValue(value);
+            set
+            {
+                _privateTeamMemberCountProperty.SetValue(value);
+                TeamMemberPercent = GetFillPercent(value);
+            }
+        }
+        /// <summary>
+        /// How full the team is, from 0 to 100. Always derived from TeamMemberCount.
+        /// </summary>
+        public int TeamMemberPercent
+        {
+            get => _privateTeamMemberPercentProperty.GetValue();
+            private set => _privateTeamMemberPercentProperty.SetValue(value);
         }
         public int TerritoryScore 
         {
@@ -62,7 +76,19 @@
         public string TerritoryCount
         {
             get => _privateTerritoryCountProperty.GetValue();
-            set => _privateTerritoryCountProperty.SetValue(value);
+            set
+            {
+                _privateTerritoryCountProperty.SetValue(value);
+                TerritoryPercent = GetFillPercent(value);
+            }
+        }
+        /// <summary>
+        /// Share of the territory cap that is held, from 0 to 100. Always derived from TerritoryCount.
+        /// </summary>
+        public int TerritoryPercent
+        {
+            get => _privateTerritoryPercentProperty.GetValue();
+            private set => _privateTerritoryPercentProperty.SetValue(value);
         }
         #endregion
 
@@ -73,8 +99,10 @@
         private readonly Property<string> _privateTeamAvatarProperty = new Property<string>();
         private readonly Property<string> _privateTeamNameProperty = new Property<string>();
         private readonly Property<string> _privateTeamMemberCountProperty = new Property<string>();
+        private readonly IntProperty _privateTeamMemberPercentProperty = new IntProperty();
         private readonly IntProperty _privateTerritoryScoreProperty = new IntProperty();
         private readonly Property<string> _privateTerritoryCountProperty = new Property<string>();
+        private readonly IntProperty _privateTerritoryPercentProperty = new IntProperty();
         #endregion
 
         /// <summary>
@@ -88,5 +116,30 @@
                 TeamInfoMgr.Inst.ShowTeamInfo(TeamId,"PopPage_Tabs");
             }
         }
+
+        /// <summary>
+        /// Reads an "amount/limit" text and returns how full it is, from 0 to 100. Rounds down, so
+        /// 100 means the limit is really reached. Returns 0 when either number cannot be read or
+        /// the limit is not positive.
+        /// </summary>
+        private static int GetFillPercent(string countText)
+        {
+            int slashIndex = string.IsNullOrEmpty(countText) ? -1 : countText.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return 0;
+            }
+            if (!int.TryParse(countText.Substring(0, slashIndex), out int amount)
+                || !int.TryParse(countText.Substring(slashIndex + 1), out int limit)
+                || amount <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+            if (amount >= limit)
+            {
+                return 100;
+            }
+            return (int)(amount * 100L / limit);
+        }
     }
 }
